The dialog that asks for the text to append to the owner data lets the user confirm with an empty or blank text box. Pressing Enter straight away returns OK, and the caller then sends a bare "OD" command with nothing to append. OK, and Enter, should only work once the box holds some non-blank text. Cancel and Escape should keep working as they do now.

The form is a plain designer-style dialog. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `buttonCancel` carries `Cancel` and is the `CancelButton`. Nothing in the form looks at `textBox`. So as soon as the dialog opens, Enter or a click on OK closes it with OK, whatever the box holds. The main window builds the command as "OD" plus `frm.textBox.Text`. With an empty box that becomes just "OD", and with three spaces it becomes "OD   ". Neither appends anything useful, so a stray Enter costs a round trip to the lens for nothing.

The simplest fix that matches the form's job is to keep the OK button disabled while the text is empty or only whitespace, and to re-check that on every `TextChanged`. I could validate in a `FormClosing` handler and cancel the close with a message box, but that is noisier than a button that is simply greyed out. The caller could also check the text after `ShowDialog`, but then every caller repeats the rule. Trimming the text before the caller reads it would change what gets sent, and leading or inner spaces may be meant as part of the owner data. So the check uses `Trim()` only to decide whether OK is enabled, and the text itself stays untouched.

I will hook the event in the constructor right after `InitializeComponent()` rather than inside the designer block, and call the same update once so the button starts disabled. A small `UpdateOKButton` method holds the rule, and `textBox_TextChanged` just calls it. Because `AcceptButton` still points at `buttonOK`, Enter goes through the button's click. Probably that does nothing while the button is disabled, since a disabled button cannot be selected; this still needs to be confirmed in the test. Cancel and Escape are not touched. The header comment says Enter or OK returns OK without any condition, so it has to say that this now needs non-blank text.

Some examples. With an empty box, today Enter returns OK and "OD" is sent. Afterwards OK is disabled, Enter does nothing, and only Cancel or Escape closes the dialog. With "Unit 4", OK is enabled both now and afterwards, and the caller sends "ODUnit 4". With "   ", OK stays disabled. With " x", OK is enabled and " x" is passed on as typed.

Callers keep compiling, because `textBox` stays a public field and the constructor signature is the same. The existing test sets the text to "Unit 4" and sets `DialogResult` directly, so it is unaffected. A new test should check that `buttonOK` starts disabled, that it becomes enabled after setting non-blank text, and that it goes back to disabled when the text is cleared or set to whitespace only. Since the button is private, the test will probably have to go through `AcceptButton` or through the button's own state.

@@ -1,6 +1,7 @@
 /*
  * Dialog asking for one line of text; shown modally, Enter or OK returns DialogResult.OK and
- * Escape or Cancel returns Cancel.
+ * Escape or Cancel returns Cancel. OK (and therefore Enter) is only enabled while the text box
+ * holds some non-blank text, so an empty append cannot be confirmed by accident.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,22 @@
         public AppendString()
         {
             InitializeComponent();
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            UpdateOKButton();
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when there is something other than whitespace to append.
+        /// The text itself is left as typed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.buttonOK.Enabled = this.textBox.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
